The tutorial tests leave two waits unproven. On the way to the structures stage, moving and turning the camera happen in one go, so a camera stage that ended after the move alone would still pass. The refusal of a module placed off its marked spot is checked only for the oxygen generator, never for the solar panel that the next stage asks for. Please cover both: moving without turning must leave the turn pending and the structures window unopened, and a misplaced solar panel must be refused, with its stage still waiting, until it is put on its spot.

These tests drive the tutorial the way a player does and wait for each stage's message window. That shows the stages do advance, but says little about whether they advance too early. A tutorial that moves on before the player has done what was asked is broken in a way the present waiting style hardly notices, because the wait succeeds as soon as the next window turns up, whatever caused it.

The camera stage is the clearest case. structures() checks that the rotate task reads as pending before any key is pressed, then runs W for 5 frames and Q for 10 frames in a single Run call, and only then looks for the structures window. If the stage were to finish on W alone, the window would still be found and the helper would return happily. What is missing is a look at the state between the two keys.

The refusal test has a similar hole. It places the oxygen generator at Oxygen plus 8 on x, expects the invalid placement hint, waits 3.2 seconds, expects the task to be pending, and then builds on the spot and waits for the power stage. It stops there. The solar panel has a fixed position too, and its stage comes straight after, yet nothing tries it in the wrong place. The comment on that test speaks of a module type with a marked spot in general, so a second type belongs in it.

For the camera I want to stop in the middle of what structures() does. Copying the title and welcome steps into a new test would work, but the path would then live in two places. I would rather split it: camera() goes as far as the open camera stage and keeps the check that rotating is pending, and structures() starts from there with the same keys and the same durations. The tests that begin from structures() still go through the same steps in the same order.

The new camera test holds W for 5 frames, lets 5 seconds pass, and expects the rotate task to be pending and the structures title to be absent. Then it holds Q for 10 frames and waits for the structures window. Under the present sequence, a stage that completes on W passes; under the new one it fails at the pending check or at the absent title. The pause matters because a window may take a moment to open, and a check made at once could miss it. I pick 5 seconds because message() polls in steps of that length. I leave out the mirrored order, turning first, since turning may well shift the camera's position too and I would have to check what counts as a move before pinning that down.

For placement, the steps of a refused attempt are the same for any module type, so they go into a generic helper, refused<T>, shaped like build<T>. It keeps the hint check, the 3.2 second wait and the pending check, and adds that the next stage's title is not on screen. The wait does a second job now: it probably gives the first hint time to disappear, so the solar panel's refusal cannot be satisfied by a leftover from the oxygen generator's.

The direction of the solar panel's offset needs some care. Solar is at x 919 and Oxygen at x 939, so adding 8 as before would give 927, only about 12 units from the generator that has just been placed. A refusal there might come from the two modules being too close and would prove nothing about the marked spot. Subtracting 8 gives 911, about 28 units away. The oxygen case stays at 947, as today. After each refusal the module is built on its own spot, and the test now ends at the connections stage instead of at power.

Two small pieces support this. The title lookup is needed for absence as well as for waiting, so it moves into titleOf, and message() uses it with the same key as before. The pending check, written out twice so far, becomes pending(), which first asserts that the task line exists. When a task has vanished from the list, the failure is then a plain assertion and not a null reference while reading Text.

One assumption remains to be confirmed by running it: that the power stage lists its task under the solar panel's own name, as the earlier stage does for the oxygen generator. I think that is probably so, since both stages ask for one module on a given spot. If it were not, pending() would fail at its first assertion and point straight at the name. No existing check is dropped or loosened; the oxygen generator's refusal is tested with the same position, hint and wait as now.

@@ -10,16 +10,29 @@
     {
         static readonly Vector3 Oxygen = new Vector3(939, 0, 951), Solar = new Vector3(919, 0, 950);
 
+        /// <summary>The title of the stage's message window.</summary>
+        static string titleOf(string stage)
+        {
+            return StringList.get("tutorial_" + stage + "_title");
+        }
+
         /// <summary>Waits for the stage's message window (its title), then clicks OK.</summary>
         static GameRun message(GameRun game, string stage)
         {
-            string title = StringList.get("tutorial_" + stage + "_title");
+            string title = titleOf(stage);
             for (int i = 0; i < 120 && game.Find(title) == null; i++)
             {
                 game.Run("seconds 5");
             }
             Assert.NotNull(game.Find(title));
             return game.Run("press " + StringList.get("ok"), "frames 3");
+        }
+
+        /// <summary>The stage still lists the task, and as not done yet.</summary>
+        static void pending(GameRun game, string task)
+        {
+            Assert.NotNull(game.Find(task));
+            Assert.Contains(StringList.get("tutorial_pending"), game.Find(task).Text);
         }
 
         static GameRun click(GameRun game, Vector3 p)
@@ -36,14 +49,43 @@
             return click(game.Click(game.Controls.Last(c => c.Tooltip == "(Build)" + type.GetType().Name)), p);
         }
 
-        /// <summary>Title -> tutorial -> welcome -> the camera stage, done with the move and turn keys -> structures.</summary>
-        static GameRun structures()
+        /// <summary>Tries the module type off its spot: it is refused, and the stage waits instead of going on to the next.</summary>
+        static GameRun refused<T>(GameRun game, Vector3 p, string next) where T : ModuleType
+        {
+            build<T>(game, p);
+            Assert.NotNull(game.Find(StringList.get("hint_placement_invalid")));
+            game.Run("seconds 3.2");
+            pending(game, ModuleTypeList.find<T>().getName());
+            Assert.Null(game.Find(titleOf(next)));
+            return game;
+        }
+
+        /// <summary>Title -> tutorial -> welcome -> the camera stage, with the camera not turned yet.</summary>
+        static GameRun camera()
         {
             GameRun game = new GameRun().Title().Run("press " + StringList.get("tutorial"), "frames 2");
             message(message(game, "welcome"), "camera");
-            Assert.Contains(StringList.get("tutorial_pending"), game.Find(StringList.get("tutorial_task_rotate_camera")).Text);
+            pending(game, StringList.get("tutorial_task_rotate_camera"));
+            return game;
+        }
+
+        /// <summary>The camera stage, done with the move and turn keys -> structures.</summary>
+        static GameRun structures()
+        {
+            GameRun game = camera();
             game.Run("keydown W", "frames 5", "keyup W", "keydown Q", "frames 10", "keyup Q");
             return message(game, "structures");
+        }
+
+        [Fact]
+        public void CameraStageWaitsForTheTurnAfterTheMove()
+        {
+            GameRun game = camera();
+            game.Run("keydown W", "frames 5", "keyup W", "seconds 5");
+            pending(game, StringList.get("tutorial_task_rotate_camera"));
+            Assert.Null(game.Find(titleOf("structures")));
+            game.Run("keydown Q", "frames 10", "keyup Q");
+            message(game, "structures");
         }
 
         [Fact]
@@ -78,11 +120,11 @@
         public void PresetModuleIsRefusedAwayFromItsSpot()
         {
             GameRun game = structures();
-            build<ModuleTypeOxygenGenerator>(game, Oxygen + new Vector3(8, 0, 0));
-            Assert.NotNull(game.Find(StringList.get("hint_placement_invalid")));
-            game.Run("seconds 3.2");
-            Assert.Contains(StringList.get("tutorial_pending"), game.Find(ModuleTypeList.find<ModuleTypeOxygenGenerator>().getName()).Text);
+            refused<ModuleTypeOxygenGenerator>(game, Oxygen + new Vector3(8, 0, 0), "power");
             message(build<ModuleTypeOxygenGenerator>(game, Oxygen), "power");
+            // Away from the oxygen generator, so that it is the spot that refuses the panel and not its neighbour.
+            refused<ModuleTypeSolarPanel>(game, Solar - new Vector3(8, 0, 0), "connections");
+            message(build<ModuleTypeSolarPanel>(game, Solar), "connections");
         }
     }
 }
